On the margin declaration status report, an amount that prints with a minus marker is counted into the balance total as if it were positive, so any group of mixed signs overstates that total. Negative amounts should reduce the total, while each row's printed amount stays as it is.

AmountCell_BeforePrint strips every "-" from the cell text before Convert.ToDouble runs, so c83f3b077ee17034a1843f2a09a1d23f8 is always a magnitude. The sign survives only in suffix, which is used to rewrite the cell. The running total never consults it: balanceTotal simply gains the magnitude. With one row reading "100.00" and another reading "30.00-", the total ends at 130, although the rows printed above it say 100 and minus 30. It should be 70.

The fix belongs at the accumulation step. I could make c83f3b077ee17034a1843f2a09a1d23f8 itself signed, but the same field is passed to string.Format with formatNum and then gets the suffix. Depending on what that format does with negatives, a signed value could show the sign twice, and anything else reading the field would see a different number. Keeping it unsigned and choosing between adding and subtracting leaves the printed cell alone. The test for "-" is already made twice on the same text, so I take it once into a local and let the parsing, the marker and the total all rely on the same answer.

For "30.00-", the parsed value is still 30 and the marker still "-", but balanceTotal now drops by 30. A leading sign, "-30.00", behaves the same, because the check looks for the character anywhere in the text. A blank cell still becomes "0" and moves nothing, and text that cannot be parsed still throws before the total is touched. The summary comment says the value is always added, so it has to change too.

A test should pin the mixed case at 70, an all-positive pair at its plain sum, and a lone "30.00-" at -30. That last one means balanceTotal can now go below zero, so whatever prints it still has to be checked for showing a negative with the trailing marker; the row cells' convention suggests it probably does.

@@ -155,7 +155,8 @@
 
 		/// <summary>
 		/// Reparses the amount cell's printed text into an unsigned value and a sign marker, adds
-		/// the value to balanceTotal, then rewrites the cell in the report's number format.
+		/// the value to balanceTotal, or subtracts it when the text carries a "-", then rewrites
+		/// the cell in the report's number format.
 		/// </summary>
 		private void AmountCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
@@ -164,12 +165,17 @@
                 amountText = this.cf2a921093c6caab8458f4acf84186286.Text.Trim() == "" ? "0" : "";
                 amountText += this.cf2a921093c6caab8458f4acf84186286.Text.Trim().Replace(" ", "");
                 amountText = amountText.Replace("-", "");
-                amountText = this.cf2a921093c6caab8458f4acf84186286.Text.Trim().Contains("-") ? " " + amountText : amountText;
+                bool isNegative = this.cf2a921093c6caab8458f4acf84186286.Text.Trim().Contains("-");
+                amountText = isNegative ? " " + amountText : amountText;
                 c83f3b077ee17034a1843f2a09a1d23f8 = Convert.ToDouble(amountText);
-                suffix = this.cf2a921093c6caab8458f4acf84186286.Text.Trim().Contains("-") ? "-" : " ";
-                // The total gets the unsigned magnitude, so a "-" amount adds to it just as a
-                // positive one does.
-                balanceTotal = balanceTotal + c83f3b077ee17034a1843f2a09a1d23f8;
+                suffix = isNegative ? "-" : " ";
+                // The parsed value stays an unsigned magnitude for the formatting below, so the
+                // sign is applied here: a "-" amount lowers the total.
+                if(isNegative) {
+                    balanceTotal = balanceTotal - c83f3b077ee17034a1843f2a09a1d23f8;
+                } else {
+                    balanceTotal = balanceTotal + c83f3b077ee17034a1843f2a09a1d23f8;
+                }
                 // A zero value leaves the cell text as it was, such as blank or "0" source text.
                 if(c83f3b077ee17034a1843f2a09a1d23f8 != 0) {
                     suffix = string.Format(BLL.clsIndocPayment.formatNum,c83f3b077ee17034a1843f2a09a1d23f8) + suffix;
